A play script can only reach the level by clicking through the menu, because a line is either a frame count with held input or `click METHOD`. A script that wants to start in the level, or switch to another scene partway through, has to know which button methods lead there. Writing `load SampleScene` today just throws. A line of the form `load SCENE` should request that scene by name. It should release held keys as a click does, and leave the script just after the new scene's first frame, where a click would leave it.

Play splits a line into words and treats the first word in one of two ways. If it is "click", the second word names a UIButton method that is invoked, held keys are released, and two frames run. Otherwise the first word is parsed as a frame count, and every later word without '=' is parsed as a KeyCode. There is no third form, so a script can only move between scenes through whatever the button methods request. The only place a scene is chosen by name is Load, which Program calls once at the start with "MainMenu".

Take the line "load SampleScene" under the present code. The word "load" is not "click", so "SampleScene" goes into the key list and Enum.Parse<KeyCode> fails on it. If Host.Hold does not enumerate the keys eagerly, int.Parse("load") fails in the loop header instead. Either way the line throws, and the script stops before the level is ever built.

I want a "load" word that behaves like a click in every respect except where the load request comes from. It should release every held key. It should still accept axis words, since the axis dictionary is built from any word containing '='. It should then run the same two frames: the first ends with the pending load, which destroys the old objects and calls Build through the sceneLoaded handler, and the second is the new scene's first frame, where Start runs. After "load SampleScene" the script therefore stands exactly where it would stand after clicking the menu's play method. That symmetry matters more than anything else here, because script writers reason about frames.

One tempting route is to call Load from Play. Load, however, runs only one frame, the frame that ends with the load, so Start would not have run yet when the line returns. That differs from a click, and I would have to add another frame after it anyway. Calling SceneManager.LoadScene directly, as Load itself does, and then falling into the shared two-frame loop keeps the frame accounting in one place. Load also stays unchanged for Program and the tests, which call it with "MainMenu" and "Complete".

In Play I add a second flag beside click and extend the key filter so that neither a click nor a load yields keys. The name of the scene is words[1] and must not be parsed as a KeyCode. After the click branch I add an else branch that requests the scene, and the loop's count becomes two when either flag is set. The comments around the key filter and the loop say "a click", so I widen them to cover a load. I also mention the new form in Play's summary and in the overview at the top of the file, which describes Play as turning lines into held input and frames.

For the edge cases, "load" with no name throws on words[1], the same as "click" with no method, and I say so in the comment. An unknown scene name is passed to SceneManager.LoadScene as it stands. What happens then is up to the host's SceneManager, and I am not adding a check of my own. A scene name containing '=' would be read as an axis, but scene names in this program are plain words. The word "load" can no longer be used as a scene-free frame count, but it never parsed as one.

Build's static fields carry over the way they already do for a click. Loading a scene other than SampleScene replaces button but leaves player pointing at a destroyed object, which compares equal to null, so State goes on reporting only the scene and cursor. Loading SampleScene sets player and the rest afresh and leaves button stale, exactly as a click into the level does. Nothing in State or Build needs to change.

A second example shows the axes. "load MainMenu Mouse_X=0.5" holds no keys, holds "Mouse X" at 0.5, requests MainMenu and runs two frames. Button then refers to the new Canvas UIButton, and a following click line can call its methods. Under the present code the same line throws on "MainMenu" as a key, or on "load" as a count.

Existing lines keep their meaning. "3 Space Mouse_X=0.5" still sets neither flag, holds Space and the axis, and runs three frames. "click Play" still invokes the method and runs two frames. Blank lines still throw on words[0], which is why Program keeps skipping them. No caller passes a line that begins with "load", so no current script changes behaviour.

A test should play "load SampleScene" right after loading "MainMenu" and check three things: that Scenes.player is not null, that State begins with "SampleScene", and that Start has run, using whatever Start visibly sets, such as the cursor lock. A second test should hold a key for a frame, play a load line, and check that the key is no longer held. A third should check that "load" alone throws.

@@ -5,7 +5,8 @@
  * request. Load only requests a scene, and the frame it runs ends with the load, which calls
  * Build. Build gives every scene but SampleScene just a Canvas with a UIButton, and fills
  * SampleScene with boxes whose scripts get their private fields by reflection through Set. Play
- * and State reach the scene only through the static fields.
+ * and State reach the scene only through the static fields. A play line can also request a scene by
+ * name, so a script can reach the level, or leave it, without going through the menu's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Plays one line of input: `N KEY... AXIS=VALUE...` holds those for N frames; `click METHOD`
-    /// presses that UIButton method, then runs the frame of the load and the new scene's first.
+    /// presses that UIButton method, then runs the frame of the load and the new scene's first;
+    /// `load SCENE` requests that scene by name and runs the same two frames as a click.
     /// </summary>
     public static void Play(string line)
     {
@@ -64,10 +66,12 @@
         // words and words[0] throws, which is why Program skips such lines.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         bool click = words[0] == "click";
-        // Keys are the later words without '='. A click has none, so it releases every key. Axis
-        // names turn '_' into spaces, so the example gives "Mouse X" = 0.5. An unknown key, a bad
-        // number or the same axis twice throws.
-        Host.Hold(words.Skip(1).Where(word => !word.Contains('=') && !click).Select(Enum.Parse<KeyCode>),
+        bool load = words[0] == "load";
+        // Keys are the later words without '='. A click or a load has none, so it releases every
+        // key; for a load the second word is the scene's name, not a key. Axis names turn '_' into
+        // spaces, so the example gives "Mouse X" = 0.5. An unknown key, a bad number or the same
+        // axis twice throws.
+        Host.Hold(words.Skip(1).Where(word => !word.Contains('=') && !click && !load).Select(Enum.Parse<KeyCode>),
             words.Skip(1).Where(word => word.Contains('=')).ToDictionary(word => word.Split('=')[0].Replace('_', ' '),
                 word => float.Parse(word.Split('=')[1], CultureInfo.InvariantCulture)));
         if (click)
@@ -76,10 +80,16 @@
             // makes GetMethod return null, and the call then throws.
             typeof(UIButton).GetMethod(words[1]).Invoke(button, null);
         }
-        // A click runs two frames: the first ends with any load the method requested, and the
+        else if (load)
+        {
+            // Only records the scene as pending, as Load does; the first frame below ends with the
+            // load. A line without a name throws on words[1], as a click without a method does.
+            SceneManager.LoadScene(words[1]);
+        }
+        // A click or a load runs two frames: the first ends with any load requested, and the
         // second is the new scene's first, where Start runs. Otherwise the first word is the
         // count; zero or less runs none, but the input stays held.
-        for (int frames = click ? 2 : int.Parse(words[0]); frames > 0; frames--)
+        for (int frames = click || load ? 2 : int.Parse(words[0]); frames > 0; frames--)
         {
             Host.Frame();
         }
